The multi-point command hard-wires everything specific to it: icon, label, access key, category, input mode and the state flag that enables it. Another point-entry command that works on the active map the same way has to copy the whole class to change a few of these. Make it possible for a command in this assembly to derive from InputPntUnion and replace only the parts that differ, including having no access key, in which case its caption is just the label. The multi-point command must look and behave exactly as it does today, and must still be creatable without arguments.

InputPntUnion mixes two kinds of code. One kind is general: check that the active contents view is a map view, take its map control, build an InputPnt, set it as the tool, focus the map, and pass state changes on to DesktopStateManager. The other kind is specific to multi-point entry: the String_MultiPointSymbol text, the M access key, the icon, the String_PointEdit category, CrtPntType.PntMulti and StateEnum.Pnt_Active. Nothing separates the two today.

The mode is the clearest sign that this matters. InputPnt already takes its mode as a constructor argument, so the tool is built to serve more than one kind of entry. The command wrapped around it writes PntMulti straight into the click handler, so a command for another mode cannot reuse any of that path. The class is public and not sealed, but deriving from it gains nothing, because neither the properties nor the mode can be overridden.

The text has a smaller version of the same problem. Caption, Message and Tooltip each read String_MultiPointSymbol on their own, and Caption appends a literal "(&M)". A variant would have to replace three members to change one label, and forgetting one would leave a button whose tooltip names a different command.

I want the general path to stay in one place and the specific values to become small overridable members with the present values as defaults. Four are new: InputType returns PntMulti, EnableState returns Pnt_Active, Label returns the multi-point string, and AccessKey returns "M". Bitmap and Category are already single-value properties, so making them virtual is enough, and a second layer of members behind them would only add indirection.

The obvious alternative is a constructor that takes these values. I decide against it for two reasons. Both the point toolbar and the ribbon group register the command through typeof(InputPntUnion).ToString(), so the host probably creates it by type name and needs a constructor without arguments. With virtual members I declare no constructor at all, and the implicit public one stays.

The second reason is when the resources are read. Today the label is fetched from Resources each time a property is asked for. Values captured at construction would freeze the text at that moment, which could differ if the resource culture is set later. A virtual getter keeps the read on demand, exactly as it works now.

A separate abstract base class would also work, but it would leave InputPntUnion as a thin shell over a second type, with no gain that I can see yet. Deriving from the concrete command gives the same reuse. If several variants appear and the relationship starts to feel wrong, the overridable members can move up into a base without disturbing either registration.

On visibility, I make the four new members internal. They are a contract between commands of this assembly, not something the plugin host should see, and internal also avoids exposing the mode and flag types through the public surface of a public class. The cost is that a class in another assembly can override only Bitmap and Category. That matches the need, and I state the limit in the header comment so nobody is surprised.

Caption needs a little care, since it is the only place where the label is combined with something else. Suppose the resource text is "Multi-point". The present getter returns "Multi-point(&M)". The new getter reads "M" from AccessKey, joins label, "(&", key and ")", and returns the same "Multi-point(&M)". Message and Tooltip return "Multi-point" both before and after, now by way of Label.

For a derived command with the label "Single" and the key "S", the caption becomes "Single(&S)" while Message and Tooltip both give "Single", all from two short overrides. If that command returns an empty string or null as its key, simple joining would produce "Single(&)", an access-key marker with no letter. So an empty key yields the label alone. The multi-point command never takes that branch, because its key is "M".

In the click handler only the last argument to InputPnt changes. The check for an active map view, the null second argument, setting the tool and giving focus to the map control stay as they are. For InputPntUnion the argument evaluates to PntMulti, so the user gets the same tool. A variant that returns another mode gets the same sequence around its own tool, including focus right after the tool is set.

The state handler is similar: it still passes the application, the command itself and the event arguments to SetPluginEnable, and only the flag now comes from EnableState. Since the second argument is this, a derived command is passed as itself and not as the multi-point one. Each command still names exactly one flag. A command that depends on several would need more than this, and I leave that out, because nothing here shows such a need. I read the flag on every event and do not store it, so there is no extra state to keep in step.

Three comments would become wrong or too narrow. The header says the command starts PntMulti mode and forwards the Pnt_Active flag, which is now true only of the defaults. The remark in the click handler explains PntMulti directly, and the one in the state handler says the flag is Pnt_Active only. I reword each so that it names the overridable member and, where useful, its default. The header also lists what a derived command may replace, since that is where someone about to copy the class would look first.

A test should pin down both sides. For InputPntUnion itself, Caption must equal the resource text plus "(&M)", Message and Tooltip must equal the plain text, the two new defaults must be PntMulti and Pnt_Active, and creation through the parameterless constructor must succeed. For a small derived class in the same assembly, overriding the label and key must change all three texts together, and an empty or null key must give a caption with no parentheses. The click path needs a live map control, so whether a derived mode reaches InputPnt is probably best checked by hand in the editor.

@@ -1,7 +1,9 @@
 /*
- * Menu command that starts InputPnt in PntMulti mode on the active map control and focuses the
- * map. OnCreate keeps the application and subscribes to state changes. On each change, this
- * command and the Pnt_Active flag go to DesktopStateManager.SetPluginEnable, which handles
+ * Menu command that starts InputPnt on the active map control and focuses the map. It uses
+ * PntMulti mode itself. Another point command in this assembly can derive from it and override
+ * only what differs: Bitmap, Category, Label, AccessKey, InputType and EnableState.
+ * OnCreate keeps the application and subscribes to state changes. On each change, this
+ * command and its EnableState flag go to DesktopStateManager.SetPluginEnable, which handles
  * enablement, while Enabled itself always returns false. OnClick assumes OnCreate received a
  * non-null hook.
  */
@@ -21,9 +23,57 @@
     {
         private RalteTec.PluginEngine.IApplication app = null;
 
+        #region 派生命令可重写的成员
+
+        /// <summary>
+        /// Mode handed to InputPnt when the command is clicked.
+        /// </summary>
+        internal virtual CrtPntType InputType
+        {
+            get
+            {
+                return CrtPntType.PntMulti;
+            }
+        }
+
+        /// <summary>
+        /// State flag that decides whether the command is enabled.
+        /// </summary>
+        internal virtual StateEnum EnableState
+        {
+            get
+            {
+                return StateEnum.Pnt_Active;
+            }
+        }
+
+        /// <summary>
+        /// Text shared by Caption, Message and Tooltip, without the access key.
+        /// </summary>
+        internal virtual string Label
+        {
+            get
+            {
+                return Resources.String_MultiPointSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Access key letter shown in Caption. Null or empty means the command has none.
+        /// </summary>
+        internal virtual string AccessKey
+        {
+            get
+            {
+                return "M";
+            }
+        }
+
+        #endregion
+
         #region ICommand 成员
 
-        public Bitmap Bitmap
+        public virtual Bitmap Bitmap
         {
             get
             {
@@ -35,12 +85,13 @@
         {
             get
             {
-               // "(&M)" marks M as the access key.
-               return Resources.String_MultiPointSymbol + "(&M)";
+               // "(&M)" marks M as the access key. Without a key only the label is shown.
+               string key = this.AccessKey;
+               return string.IsNullOrEmpty(key) ? this.Label : this.Label + "(&" + key + ")";
             }
         }
 
-        public string Category
+        public virtual string Category
         {
             get
             {
@@ -68,7 +119,7 @@
         {
             get
             {
-                return Resources.String_MultiPointSymbol;
+                return this.Label;
             }
         }
 
@@ -85,7 +136,7 @@
         {
             get
             {
-                return Resources.String_MultiPointSymbol;
+                return this.Label;
             }
         }
 
@@ -95,8 +146,8 @@
             if ((this.app.ActiveContentsView != null) && (this.app.ActiveContentsView is IMapContentsView))
             {
                 GISControl.MapControl mapCtrl = (this.app.ActiveContentsView as IMapContentsView).MapControl;
-                // PntMulti selects the multi-point mode of InputPnt.
-                InputPnt draw = new InputPnt(mapCtrl, null, CrtPntType.PntMulti);
+                // InputType selects the mode of InputPnt: multi-point unless overridden.
+                InputPnt draw = new InputPnt(mapCtrl, null, this.InputType);
                 mapCtrl.SetBasTool(draw);
                 // Focus is given to the map control right after the tool is set.
                 mapCtrl.Focus();
@@ -119,8 +170,8 @@
 
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // Enabled through the Pnt_Active flag only.
-            MapEditor.Plugin.DesktopStateManager.SetPluginEnable(this.app, this, e, StateEnum.Pnt_Active);
+            // Enabled through the EnableState flag only: Pnt_Active unless overridden.
+            MapEditor.Plugin.DesktopStateManager.SetPluginEnable(this.app, this, e, this.EnableState);
         }
 
         #endregion
